On the Beijing A-share quotation page, the right column can be dragged to any width, and that width is remembered for the page. There is no way to get back to the standard width: a user who has dragged it too far has to guess by eye, and the guess is then saved as well. Double-clicking the divider between the chart and the right column should put the column back to its standard 260 pixels and remember that for next time. The second press of a double-click should no longer begin a drag. Ordinary dragging and existing saved widths must keep working as they do now.

The right column's width is a user preference here. A press on MiddleRighLayouter.Splitter sets _isUserResizing, and while that flag is set the size handler stores the new width in _userHandicapWidth, pins the last column to it in pixels, and writes it through personal_center. The standard width of 260 only appears in SetSingleRightBarWidth, as the fallback when the stored value is missing, blank, "bad_value" or not an integer. Once a valid width has been saved, that fallback is no longer reached, so the user has no route back to the standard width except dragging by eye.

Double-clicking a divider to restore its default is a familiar gesture, and the splitter already has a PreviewMouseLeftButtonDown handler, so that is where I want to recognise it. MouseButtonEventArgs carries ClickCount, which is 2 on the second press. I prefer that to a separate double-click event, because such an event depends on the splitter's concrete type, while this handler is already attached and already owns the decision about whether a drag has started.

The second press must not be treated as the start of a drag. If it set _isUserResizing, the layout change caused by the reset would go through the drag branch of the size handler, and the splitter could begin tracking the mouse from the old position. So on a double-click I clear the flag, restore the width, mark the event as handled and return. A first press has a ClickCount of 1 and still sets the flag exactly as today. A third quick press has a count of 3, so it also starts an ordinary drag, which is fine.

Because the flag is false during the reset, the size handler does not save anything for it. The reset therefore has to save explicitly. That is also more reliable than depending on the event: if the column is already at 260, no size change is raised, yet the stored value should still end up at the standard width.

The storage path and the third argument "right_layout" stand inline in the drag branch. Repeating that string in the reset would leave two copies that could drift apart, so I move the write into a small helper that takes the width and have both paths call it. The key, the truncating int cast and the group argument stay the same, so saved widths remain readable. The drag branch keeps its order: remember, pin, then save.

I considered clearing the stored entry instead of writing 260, since an empty value already falls back to the standard. That would lean on how personal_center treats an empty value on write, which I would have to check, and writing "260" gives the same result through the normal integer parse. The trade-off is that if the default changes later, a page that was reset keeps 260, and I accept that. The number also now matters in more than one method, so I give it one named constant and use it in both fallback paths as well as in the reset.

Take a user who drags the column to 412.7 pixels. Both now and afterwards, _userHandicapWidth becomes 412.7 and "412" is stored. If that user double-clicks the divider today, the two presses only set the drag flag and the releases clear it, so the column stays at 412.7 and "412" stays stored. With the change, the second press sets _userHandicapWidth and the column width to 260 and stores "260", and SetSingleRightBarWidth later parses that back to 260. A stored "320" that nobody resets still loads as 320.

On a narrow page the column may be limited below 260 by its own size limits. Those limits probably live in the page resize handling, and I do not touch them. The reset only asks for 260 and remembers it, so a tight page should show whatever the limits permit, and the remembered width can apply once there is room. Since _userHandicapWidth is also read by OnSizeChanged and RightLayouter_IsVisibleChanged, setting it matters as much as setting the column, otherwise a later resize could bring the old width back.

The class is registered for QuotationPageKeys.USTM by its type, and its constructor signature does not change, so the page is created as before. Everything new is private. The comments at the top of the file and on _userHandicapWidth name dragging as the source of the width, so they need to mention the reset too.

A test should pin down that a double-click after a drag leaves the column and the remembered width at 260 and stores "260" under the page's existing key. It should also check that a single press followed by a move still saves the truncated drag width, that a double-click at 260 still writes the value, and that blank or non-integer stored values still give 260.

@@ -3,8 +3,9 @@
  * and a resizable right column on the right. The right column holds a header with tags and a
  * word-cloud widget above a tabbed panel of market-data plugins. Most tab contents are created
  * lazily on first click or selection, and each one takes the page's security at that moment. The
- * right column's width is shared state across several handlers. A drag records it in
- * _userHandicapWidth and saves it through personal_center, while page resizes and visibility
+ * right column's width is shared state across several handlers. A drag, or a double-click on the
+ * splitter that brings back the default width, records it in _userHandicapWidth and saves it
+ * through personal_center, while page resizes and visibility
  * changes re-apply it. handled_keyboard_event switches the security, and when the security changes
  * it refreshes the industry-news tab header asynchronously on the dispatcher.
  */
@@ -104,9 +105,17 @@
             // _isUserResizing is true only between a press on the splitter and its release or loss
             // of capture, so MiddleRightLayouter_SizeChanged saves only drag-driven widths; the
             // LostMouseCapture handler also clears it when a drag ends without a button-up
-            // reaching the splitter.
+            // reaching the splitter. The second press of a double-click restores the default width
+            // instead, and is marked handled so that the splitter does not start a drag from it.
             MiddleRighLayouter.Splitter.PreviewMouseLeftButtonDown += delegate (object s, MouseButtonEventArgs e)
                 {
+                    if (e.ClickCount == 2)
+                    {
+                        _isUserResizing = false;
+                        ResetRightBarWidth();
+                        e.Handled = true;
+                        return;
+                    }
                     _isUserResizing = true;
                 };
             MiddleRighLayouter.Splitter.PreviewMouseLeftButtonUp += delegate (object s, MouseButtonEventArgs e)
@@ -501,13 +510,10 @@
 
                 if (_isUserResizing)
                 {
-                    // Records the dragged width, pins the column to it in pixels, and persists it
-                    // under a key built from the page name; the int cast truncates, so 312.7 is
-                    // saved as "312".
+                    // Records the dragged width, pins the column to it in pixels, and persists it.
                     _userHandicapWidth = e.NewSize.Width;
                     MiddleRighLayouter.ColumnDefinitions.Last().Width = new GridLength(e.NewSize.Width, GridUnitType.Pixel);
-                    personal_center.instance.SetLayoutValue("layout_set/layout_btn_state//" + page_name + "/level1_right_layout_width",
-                             ((int)e.NewSize.Width).ToString(), "right_layout");
+                    SaveRightBarWidth(e.NewSize.Width);
                 }
                 MiddleRighLayouter.Splitter.IsEnabled = true;
             }
@@ -545,10 +551,15 @@
 
 
         /// <summary>
-        /// A value of 0 means no width has been remembered yet. It is set by a splitter drag or by
-        /// SetSingleRightBarWidth, and read by OnSizeChanged and RightLayouter_IsVisibleChanged.
+        /// A value of 0 means no width has been remembered yet. It is set by a splitter drag, by
+        /// ResetRightBarWidth or by SetSingleRightBarWidth, and read by OnSizeChanged and
+        /// RightLayouter_IsVisibleChanged.
         /// </summary>
         private double _userHandicapWidth = 0;
+        /// <summary>
+        /// Right-column width in pixels when no usable width is saved, and after a reset.
+        /// </summary>
+        private const int DefaultRightBarWidth = 260;
         private bool _isUserResizing = false;
         private bool _isRestoring = false;
 
@@ -767,6 +778,27 @@
         }
 
         /// <summary>
+        /// Puts the right column back to its default width and saves that width. The save is
+        /// explicit because MiddleRightLayouter_SizeChanged saves only while a drag is running.
+        /// </summary>
+        private void ResetRightBarWidth()
+        {
+            _userHandicapWidth = DefaultRightBarWidth;
+            MiddleRighLayouter.ColumnDefinitions.Last().Width = new GridLength(DefaultRightBarWidth, GridUnitType.Pixel);
+            SaveRightBarWidth(DefaultRightBarWidth);
+        }
+
+        /// <summary>
+        /// Persists a right-column width under a key built from the page name; the int cast
+        /// truncates, so 312.7 is saved as "312".
+        /// </summary>
+        private void SaveRightBarWidth(double width)
+        {
+            personal_center.instance.SetLayoutValue("layout_set/layout_btn_state//" + page_name + "/level1_right_layout_width",
+                     ((int)width).ToString(), "right_layout");
+        }
+
+        /// <summary>
         /// Loads the saved right-column width for this page name. A missing, blank or "bad_value"
         /// entry, or one that is not an integer, falls back to 260; for example, "320" gives 320.
         /// The result is also stored in _userHandicapWidth, so OnSizeChanged keeps re-applying it.
@@ -776,15 +808,15 @@
             var res = personal_center.instance.GetLayoutValue(page_name, "level1_right_layout_width");
             if (string.IsNullOrEmpty(res) || string.IsNullOrWhiteSpace(res) || res.Equals("bad_value"))
             {
-                _userHandicapWidth = 260;
-                MiddleRighLayouter.ColumnDefinitions.Last().Width = new GridLength(260, GridUnitType.Pixel);
+                _userHandicapWidth = DefaultRightBarWidth;
+                MiddleRighLayouter.ColumnDefinitions.Last().Width = new GridLength(DefaultRightBarWidth, GridUnitType.Pixel);
             }
             else
             {
                 int width;
                 if (!int.TryParse(res, out width))
                 {
-                    width = 260;
+                    width = DefaultRightBarWidth;
                 }
                 _userHandicapWidth = width;
                 MiddleRighLayouter.ColumnDefinitions.Last().Width = new GridLength(width, GridUnitType.Pixel);
